Running an external program can hang the caller forever. The helper that runs netsh and sc.exe and captures their output waits without any limit. If one of those commands stops responding, the service or installer that called it is stuck with no way out and no error.

Commands should be given a bounded time, with a sensible default of one minute for existing callers and a way for a caller to pick its own limit or explicitly wait without limit. A command that overruns should be killed. The result should report it as a failure with a timeout reason instead of blocking.

Today RunCommand starts the process with standard output redirected and calls process.StandardOutput.ReadToEnd(). Only after that does it call process.WaitForExit() with no argument. Both calls block without a limit. ReadToEnd returns only when the pipe reaches end of file, which normally means the child has exited. So a netsh or sc.exe that never finishes keeps the calling thread in ReadToEnd forever. The catch block turns start failures into exitCode -1 with ex set, but a hang never reaches it.

This matters most in the Windows service, which calls RunCommand("netsh.exe", ...) to drive the hosted network. A stuck netsh there means a service that no longer responds to anything it does after that call. The installer and the service-control helper call it the same way for netsh and sc.exe. None of them pass anything beyond file name and arguments, so a fix inside RunCommand reaches all of them at once.

The obvious first idea is to swap the no-argument WaitForExit for WaitForExit(timeout). That does nothing while ReadToEnd still sits in front of it and blocks on the pipe. Moving ReadToEnd after the wait is worse: a child that fills the pipe buffer blocks on its own write while we wait for it to exit, which is the classic redirected-output deadlock. So the read has to run concurrently with the bounded wait.

The framework's event-based reading (OutputDataReceived) is one way to do that, but it hands over text line by line without line endings. Rebuilding the string with AppendLine would subtly change what callers get back. A final newline would appear where there was none, and line breaks would be normalised. Callers parse netsh output, so I want the returned string to stay exactly what ReadToEnd returns today. I therefore keep ReadToEnd and run it on a background thread, storing either the text or the exception it threw. The thread is marked IsBackground so that a reader left behind after a kill cannot keep the process alive.

For the bound itself I start a Stopwatch and first join the reader thread with the full timeout, then wait for the process with whatever time remains. This makes the whole operation bounded by roughly one timeout, not two. It also covers the odd case where the process closes its output but keeps running. A small RemainingTime helper computes what is left, clamped at zero, and passes Timeout.Infinite through unchanged. Both Thread.Join(int) and Process.WaitForExit(int) accept Timeout.Infinite as "no limit", so the infinite case needs no separate code path.

If either wait fails, the process is killed through a KillProcess helper, and the reader gets a grace period of OUTPUT_GRACE_PERIOD (5000 ms) to finish. Once the child dies the pipe closes and ReadToEnd returns everything that was written, so output holds that text when the reader manages it in time and null otherwise. The result then gets exitCode -1, the same failure code callers already treat as "did not run properly", and ex becomes a TimeoutException naming the command, its arguments and the limit.

KillProcess has to tolerate races. The process can exit between the HasExited check and Kill, which throws InvalidOperationException. Kill can also throw Win32Exception when the process is already terminating or cannot be terminated. Neither should turn a timeout into a different error, so both are swallowed with a comment. After a successful Kill it waits the same grace period for the exit to complete. Win32Exception needs System.ComponentModel, and Thread and Timeout need System.Threading, so both imports are added next to the existing ones.

The default is the question that decides what current callers notice. Keeping the two-argument RunCommand unbounded would leave the service exactly as exposed as today, because its calls cannot change here. So the two-argument form now delegates to a new overload with a public DEFAULT_COMMAND_TIMEOUT of 60000 ms. The constant is public so callers can see or reuse the value. netsh and sc.exe normally answer in well under a second, so a minute leaves ample room and only ever affects a command that is genuinely stuck. Any caller that really needs an unbounded wait can pass Timeout.Infinite to the three-argument overload.

A negative timeout other than Timeout.Infinite is meaningless, and Thread.Join would reject it only after the process was already started, leaving it orphaned. I therefore check the value before anything starts and throw ArgumentOutOfRangeException inside the existing try. The catch block then turns it into exitCode -1 with ex set, matching the documented contract that a command which cannot be started reports its reason in ex. Zero is allowed and simply means "do not wait".

The other failure paths keep their present shape. If ReadToEnd throws in the normal path, the old code jumped to the catch with output still null and set exitCode -1 and ex to that exception. The new code checks the stored readError after the waits and produces the same values. A failing Start still throws straight into the catch. On success the process.WaitForExit() call stays before reading ExitCode, which is harmless once the bounded wait has returned true, and output and exitCode are filled exactly as before. Disposing the process at the end of the using block while an abandoned reader is still running can only make that reader throw, and the thread swallows it.

For a concrete example, take RunCommand("netsh.exe", "wlan show hostednetwork") where netsh prints its status and exits with 0 after a fraction of a second. Under the present lines output is the full text and exitCode is 0. Under the new lines the reader finishes well within 60000 ms, the remaining wait returns at once, and output and exitCode are identical. Now suppose the same command never returns. Today the call blocks forever. With the change, after 60000 ms netsh is killed and exitCode is -1. ex is a TimeoutException whose message reads "netsh.exe wlan show hostednetwork did not finish within 60000 ms and was killed.", and output holds whatever netsh had printed, provided the reader completes within five seconds of the kill.

A test should pin down several things. A fast command returns byte-identical output, including a missing trailing newline, and its real exit code. A command that sleeps longer than a short explicit timeout, say 500 ms, comes back in roughly that time with exitCode -1, a TimeoutException, and its process gone. Timeout.Infinite behaves like the old unbounded call. A timeout of -5 yields exitCode -1 with an ArgumentOutOfRangeException and never starts the program. A non-existent program still reports its start failure in ex. The doc comment on the two-argument form is updated to mention the default limit so that it no longer promises an open-ended wait.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using IWshRuntimeLibrary;
 using Microsoft.Win32;
 
@@ -14,6 +16,13 @@
         private const string REG_KEY = @"Software\GalnotiaDev\WiFiAPService";
 
         /// <summary>
+        /// How long RunCommand(fileName, arguments) lets a program run before killing it.
+        /// </summary>
+        public const int DEFAULT_COMMAND_TIMEOUT = 60000;
+
+        private const int OUTPUT_GRACE_PERIOD = 5000;
+
+        /// <summary>
         /// Set by UpdateReg when it fails.
         /// </summary>
         public static string LastError
@@ -79,14 +88,31 @@
         }
 
         /// <summary>
-        /// Runs the program, waits for it and captures its standard output. When the program
-        /// cannot be started, ex holds the reason and exitCode is -1.
+        /// Runs the program, waits for it and captures its standard output. A program that has not
+        /// finished after DEFAULT_COMMAND_TIMEOUT milliseconds is killed. When the program cannot be
+        /// started, ex holds the reason and exitCode is -1.
         /// </summary>
         public static CommandReturn RunCommand(string fileName, string arguments)
+        {
+            return RunCommand(fileName, arguments, DEFAULT_COMMAND_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Runs the program, waits at most timeoutMilliseconds for it (Timeout.Infinite waits without
+        /// limit) and captures its standard output. When the program cannot be started, ex holds the
+        /// reason and exitCode is -1. When it does not finish in time it is killed, exitCode is -1,
+        /// ex is a TimeoutException and output holds whatever it wrote before it was killed, if any.
+        /// </summary>
+        public static CommandReturn RunCommand(string fileName, string arguments, int timeoutMilliseconds)
         {
             CommandReturn commandReturn = new CommandReturn();
             try
             {
+                if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be zero or more, or Timeout.Infinite.");
+                }
+
                 using (Process process = new Process())
                 {
                     process.StartInfo.FileName = fileName;
@@ -95,8 +121,44 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
                     process.Start();
-                    commandReturn.output = process.StandardOutput.ReadToEnd();
+
+                    string output = null;
+                    Exception readError = null;
+                    Thread reader = new Thread(() =>
+                    {
+                        try
+                        {
+                            output = process.StandardOutput.ReadToEnd();
+                        }
+                        catch (Exception e)
+                        {
+                            readError = e;
+                        }
+                    });
+                    reader.IsBackground = true;
+                    reader.Start();
+
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bool finished = reader.Join(timeoutMilliseconds)
+                        && process.WaitForExit(RemainingTime(timeoutMilliseconds, watch));
+                    if (!finished)
+                    {
+                        KillProcess(process);
+                        reader.Join(OUTPUT_GRACE_PERIOD);
+                        commandReturn.output = output;
+                        commandReturn.exitCode = -1;
+                        commandReturn.ex = new TimeoutException(String.Format("{0} {1} did not finish within {2} ms and was killed.", fileName, arguments, timeoutMilliseconds));
+                        return commandReturn;
+                    }
+                    if (readError != null)
+                    {
+                        commandReturn.exitCode = -1;
+                        commandReturn.ex = readError;
+                        return commandReturn;
+                    }
+
                     process.WaitForExit();
+                    commandReturn.output = output;
                     commandReturn.exitCode = process.ExitCode;
                 }
             }
@@ -137,5 +199,34 @@
             shortcut.WorkingDirectory = workingDirectory;
             shortcut.Save();
         }
+
+        private static int RemainingTime(int timeoutMilliseconds, Stopwatch watch)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(OUTPUT_GRACE_PERIOD);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated; nothing more can be done.
+            }
+        }
     }
 }
